Scripted runs can click, drag and print the scene, but they cannot check anything. To learn whether a label reads what it should, a script has to print the whole subtree with "show" and someone has to read the output. Add an "expect NAME TEXT" command that compares the text an active object shows with the given words. It should stay silent when they match and print a short message when they differ.

Today the command switch knows wait, click, drag, show, notify and quit. Any other first word falls to the default branch, so a line like "expect Coins 12" prints "unknown command: expect (wait, click, drag, show, notify, quit)" and does nothing more. The only ways to see a label's text are "show" and "show Coins". That prints the name with every text component in quotes, and nothing compares that output with anything. A script therefore cannot state what it expects the scene to show after a click or a drag.

I want a new case, "expect", that takes the object name as words[1] and joins the remaining words with single spaces as the expected text. Target lookup goes through the existing Find with the go.activeInHierarchy filter, the same one "show X" uses, so an object hidden from the player cannot pass a check. A missing or inactive object prints "expect: NAME is not shown". An object with no text component prints "has no text". A mismatch prints both the actual and the expected text in quotes. A match prints nothing. That follows click, which is also silent on success, so the echoed "> expect ..." line alone marks a passed check.

Show treats the TMP_Text, Text and TextMesh checks independently and prints all of them. A comparison needs one value, so I try them in the same order and take the first one found. The words come from a split on spaces with empty entries removed, so the expected text can never contain a run of spaces. To keep the comparison fair, I split and join the shown text the same way before comparing. The message still quotes the raw text so the difference is visible. If no words follow the name, the expected text is empty, and it matches a label that is empty or blank. A bare "expect" with no name would index past the words array, which is what "click" with no name does today, so I leave that behaviour alike.

A couple of examples. Take a Coins object with a TMP_Text showing "12". Today "expect Coins 12" prints the unknown-command line. With the change it prints nothing after the echo. If the label shows "10", it prints: expect: Coins shows "10", not "12". For a label reading "Level  3" with two spaces, "expect Title Level 3" passes, because both sides collapse to "Level 3". The default branch's list of commands also has to name expect so the hint stays true.

A test should pin down the silent match, the mismatch message with both texts, the inactive object reported as not shown, and that TMP_Text wins when an object carries more than one kind of text. It should also check that runs of spaces in the shown text do not cause a false mismatch.

@@ -65,13 +65,18 @@
                         // of the first active object named X.
                         Show(words.Length > 1 ? words[1] : null);
                         break;
+                    case "expect":
+                        // "expect X words..." compares the text of the first active object named X
+                        // with the words after the name, joined by single spaces.
+                        Expect(words[1], string.Join(" ", words.Skip(2)));
+                        break;
                     case "notify":
                         OneSignal.OpenNotification();
                         break;
                     case "quit":
                         return 0;
                     default:
-                        Console.WriteLine("unknown command: " + words[0] + " (wait, click, drag, show, notify, quit)");
+                        Console.WriteLine("unknown command: " + words[0] + " (wait, click, drag, show, expect, notify, quit)");
                         break;
                 }
             }
@@ -87,6 +92,36 @@
                 Console.WriteLine("click: no button " + name + " in " + Engine.SceneName);
             else if (!target.GetComponent<Button>().Click())
                 Console.WriteLine("click: " + name + " is hidden or not interactable");
+        }
+
+        /// <summary>Checks the text an active object shows; prints only when it differs.</summary>
+        static void Expect(string name, string expected)
+        {
+            GameObject target = Find(name, go => go.activeInHierarchy);
+            if (target == null)
+            {
+                Console.WriteLine("expect: " + name + " is not shown");
+                return;
+            }
+            // The three text kinds that Show prints are tried in the same order, and the first
+            // one found is compared.
+            string actual = null;
+            if (target.GetComponent<TMPro.TMP_Text>() is TMPro.TMP_Text tmp)
+                actual = tmp.text;
+            else if (target.GetComponent<Text>() is Text text)
+                actual = text.text;
+            else if (target.GetComponent<TextMesh>() is TextMesh mesh)
+                actual = mesh.text;
+            if (actual == null)
+            {
+                Console.WriteLine("expect: " + name + " has no text");
+                return;
+            }
+            // A command line loses runs of spaces, so the shown text has its runs collapsed too
+            // before the comparison.
+            string shown = string.Join(" ", actual.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            if (shown != expected)
+                Console.WriteLine("expect: " + name + " shows \"" + actual + "\", not \"" + expected + "\"");
         }
 
         /// <summary>Presses on the first object, moves over each next one, releases.</summary>
